For this printer model, the grayscale and print totals read from the device only reach the counter list if the base collection has already put a counter of that type there. If either one is absent, its device total is never read and the gap is silent. Page accounting then has no figure that the printer could have given.

Grayscale and print counters should always be present after counters are loaded, carrying the device's own total booked entirely as mono, whatever that total is. Where the base collection already supplies them, they should get the same values as today, without duplicates.

LoadCountersList calls the base class first and then walks _printerDevice.CountersList. When it meets a Grayscale counter it replaces the Total with the device's own reading, copies that into Mono and sets Color to zero; a Prints counter gets the same treatment from a neighbouring OID. The comment above the base call says plainly that the loop only edits what is already there and creates none of those types itself.

That is the cause of the gap. The SNMP request for each total sits inside the branch that matches the counter type, so the request depends on the base class having produced such a counter. If it has not, the branch never runs, the OID is never asked for, and nothing signals that a figure is missing. The code knows exactly where the device keeps both totals, yet whether it uses that knowledge hangs on what generic collection happened to find.

Take a device that answers 1200 for the grayscale OID and 800 for the prints OID, and suppose the base class leaves a Prints counter but no Grayscale one. Today the Prints counter ends with Total 800, Mono 800 and Color 0, and the 1200 is never requested. With the new behaviour Prints ends with the same three values, and a Grayscale counter with Total 1200, Mono 1200 and Color 0 is handed to Statistic.AddCounter as well.

If the base class supplies both counters, each is still updated in place with one request, and neither creation step runs. If it supplies neither, both are created, Grayscale first and Prints second, ahead of the InkPageCoverageC counter that follows. So the outcome for a device that already reports both types does not move, and only the incomplete cases gain entries.

I cannot simply add the missing counter from within the loop. Adding to CountersList while a foreach enumerates it would normally invalidate the enumerator, and in any case the code only knows that a type is absent once the whole list has been seen. So the loop records what it meets in two local booleans, and the decision is taken straight after it. Two flags are enough because only these two types have a replacement reading here.

A shorter alternative would be to add empty Grayscale and Prints counters before the loop and let the existing branches fill them. I prefer not to, because it relies on Statistic.AddCounter putting that very object into the list and accepting one without a reading. The code below the loop gives the coverage counter its Total and Mono right after constructing it, and the created counters should likewise be complete before they are handed over. Filling first keeps me from depending on how AddCounter treats an empty counter, which I would otherwise have to check.

Both totals are now needed in two situations, once for a counter that exists and once for one being created. Repeating the long OID strings would invite the two paths to drift apart, so they become private constants in the class. The three assignments to Total, Mono and Color move into one small private method used by both paths, which guarantees that a created counter is booked exactly like an overwritten one. A second private method fills a fresh counter and passes it to Statistic.AddCounter. It takes the counter rather than a type, so the construction at the call site reads like the coverage counter's.

A zero reading deserves a decision. I add the counter whatever the device returns, because an existing Grayscale or Prints counter is already overwritten with whatever comes back, and zero is a legitimate total for a new printer. Suppressing zero only for created counters would make the list's shape depend on the value. What GetResponseInt32 does when the device does not know the OID is its own matter; that call now happens for absent types too, so one additional request per missing counter is the cost, and any failure there would surface in the same way as for a present counter.

The constructor keeps its signature, which matters because BrotherStatistics creates this class with just the printer device. Two comments do need attention: the file header, which says the totals are only overwritten, and the note above the base call, which says the loop creates nothing and would mislead once absent counters are created afterwards. The base call must still come first, since the flags mean nothing before the list is filled.

A test should pin down four starting lists: both types present, only Grayscale, only Prints, and neither. With readings of 1200 and 800, each case should end with exactly one Grayscale counter at 1200/1200/0 and one Prints counter at 800/800/0 for Total, Mono and Color. A further case with a zero reading should show that the missing counter still appears. The both-present case matters most, as it guards against duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reads page counters and supply levels for one printer model over SNMP, adjusting what the base
  * class collects for the PrinterDevice stored by the constructor. LoadCountersList lets the base
- * class fill the counter list, overwrites the grayscale and print totals, then adds coverage,
+ * class fill the counter list, overwrites the grayscale and print totals, creates either of those
+ * two counters if the base class left it out, then adds coverage,
  * black-print and summed fax counters. LoadSuppliesList turns one maintenance reply into bytes for
  * PrivateMibInfoMaintenance, or falls back to the base supply logic when the reply is blank.
  */
@@ -18,6 +19,10 @@
 {
 	class DCPL5502DN : BrotherStatistics
 	{
+		// Device totals, read for counters the base class supplies and for those created here.
+		private const string GrayscaleTotalOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1";
+		private const string PrintsTotalOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2";
+
 		public DCPL5502DN(PrinterDevice printerDevice)
 		{
 			_printerDevice = printerDevice;
@@ -25,9 +30,13 @@
 
 		public override void LoadCountersList()
 		{
-			// Must run first: the loop below only edits counters the base class already put in
-			// CountersList and creates none of those types itself.
+			// Must run first: the loop below edits the counters the base class put in CountersList
+			// and notes whether it met Grayscale and Prints, so that only an absent one is created
+			// afterwards.
 			base.LoadCountersList();
+
+			bool grayscaleFound = false;
+			bool printsFound = false;
 
 			foreach (Counter counterPrinter in _printerDevice.CountersList)
 			{
@@ -42,18 +51,28 @@
 				{
 					// The Total is replaced by the device's own reading and booked entirely as
 					// mono.
-					counterPrinter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice);
-					counterPrinter.Mono = counterPrinter.Total;
-					counterPrinter.Color = 0;
+					ReadMonoTotal(counterPrinter, GrayscaleTotalOid);
+					grayscaleFound = true;
 				}
 
                 if (counterPrinter.Type == CounterType.Prints)
 				{
-					counterPrinter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
-					counterPrinter.Mono = counterPrinter.Total;
-					counterPrinter.Color = 0;
+					ReadMonoTotal(counterPrinter, PrintsTotalOid);
+					printsFound = true;
 				}
 			}
+
+			// CountersList must not grow while the loop walks it, so absent counters are added here.
+			if (!grayscaleFound)
+			{
+				AddMonoTotal(new Counter(CounterType.Grayscale), GrayscaleTotalOid);
+			}
+
+			if (!printsFound)
+			{
+				AddMonoTotal(new Counter(CounterType.Prints), PrintsTotalOid);
+			}
+
             Counter c = new Counter(CounterType.InkPageCoverageC);
 			c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", _printerDevice);
             c.Mono = c.Total;
@@ -71,6 +90,22 @@
             c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", _printerDevice);
             c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
+		}
+
+		// Replaces the counter's Total with the device's own reading and books it entirely as mono.
+		private void ReadMonoTotal(Counter counter, string oid)
+		{
+			counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+			counter.Mono = counter.Total;
+			counter.Color = 0;
+		}
+
+		// Fills a newly created counter before handing it over, so it is never added without its
+		// reading.
+		private void AddMonoTotal(Counter counter, string oid)
+		{
+			ReadMonoTotal(counter, oid);
+			Statistic.AddCounter(_printerDevice, counter);
 		}
 
 		public override void LoadSuppliesList()
